The print output of the trial balance builds its table rows in two near-identical methods, one for account rows and one for the total row. Only the leading cells differ. The rule that keeps the name column lined up under IsRpacc therefore lives in two copies that must be kept in step by hand. The account and total lines should be produced in one place, with exactly the same HTML as today.

Today Print walks the rows and branches on IsAccountRow. An account row gets PageControl(2) and then Account(row). The total row goes to Total(row). Account and Total each build a full Html.Trtopb call with five arguments. The last three, the Tdm cells for debit, credit and balance, are copied character for character. Each method also repeats the `GetRparam().IsRpacc() ? ... : ""` test for the name column. The comment on ColumnHeader even says that Account and Total "follow the same rule so that the cells line up". That is the weak spot: alignment depends on two copies agreeing. A future column, or a change to how amounts are formatted, has to be made twice, and missing one copy silently shifts the total row against the header.

I want one method, TbalanceLine, that decides only the two things that really differ. The first is the leading label: the account number for an account row, or S.Get("total") for the total row. The second is the name cell: Html.Td(aname, "al") for an account row, and the bare Html.Td("") that Total uses for the total row. The Trtopb call with the IsRpacc test and the three amount cells is then written once.

I considered keeping Account and Total as thin wrappers around a shared helper, but that leaves the branch in Print plus two extra methods for no gain. Instead the Print loop keeps the IsAccountRow check only for PageControl(2) and then calls TbalanceLine for every row. The comment about the total row printing without a page check stays true, because PageControl is still reached only inside the account branch. The ColumnHeader summary has to change so that it names the single method rather than Account and Total.

The output must be byte-for-byte the same, and the details are easy to get wrong. The account name cell carries the "al" class, but the total row's empty cell has none, so I keep Html.Td("") with no class rather than normalising it. When IsRpacc is false, both kinds of row still pass "" as the second argument. The one behavioural nuance is that the name cell is now built even when IsRpacc is off. That is a harmless string build, and the result is discarded.

Take an account row for 1910 "Cash" with IsRpacc set. Both the present and the new code produce Td("1910","al"), Td("Cash","al") and the three Tdm money cells inside Trtopb. For the total row with IsRpacc set, both produce Td(S.Get("total"),"al"), Td("") and the three totals. With IsRpacc off, both rows produce their label cell, "" and the three amounts. A test should render a report with IsRpacc both on and off and compare the print lines for one account row and the total row against the current output. It should also check that PageControl is still requested only before account rows.

@@ -150,17 +150,13 @@
 			LinesStart();
 			foreach (TbalanceRow row in GetRows())
 			{
+				// Asks for room for two lines before each account row; the total row prints
+				// without a page check.
 				if (row.IsAccountRow())
-                {
-                    // Asks for room for two lines before each account row; the total row prints
-                    // without a page check.
-                    PageControl(2);
-                    Account(row);
+				{
+					PageControl(2);
 				}
-				else
-                {
-					Total(row);
-				}
+				TbalanceLine(row);
 			}
 			LinesEnd();
         }
@@ -176,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// The name column appears only with IsRpacc, and Account and Total follow the same rule so
-		/// that the cells line up.
+		/// The name column appears only with IsRpacc, and TbalanceLine follows the same rule for
+		/// account and total rows so that the cells line up.
 		/// </summary>
 		public override void ColumnHeader()
 		{
@@ -189,25 +185,27 @@
 				Html.Th(S.Get("balance"), "ar")));
 		}
 
-		private void Account(TbalanceRow row)
-        {
+		private void TbalanceLine(TbalanceRow row)
+        {
+			// Account rows lead with the account number and, with IsRpacc set, its name; the
+			// total row leads with the total label and, with IsRpacc set, an empty cell that
+			// fills the name column.
+			string label;
+			string nameCell;
+			if (row.IsAccountRow())
+			{
+				label = row.GetAccount().GetAnum();
+				nameCell = Html.Td(row.GetAccount().GetAname(), "al");
+			}
+			else
+			{
+				label = S.Get("total");
+				nameCell = Html.Td("");
+			}
 			AddPrintLine(Html.Trtopb
 			(
-				Html.Td(row.GetAccount().GetAnum(), "al"),
-				GetRparam().IsRpacc() ? Html.Td(row.GetAccount().GetAname(), "al") : "",
-				Html.Tdm(GetMoney(row.GetDebit())),
-				Html.Tdm(GetMoney(row.GetCredit())),
-				Html.Tdm(GetMoney(row.GetBalance()))
-			));
-        }
-
-		private void Total(TbalanceRow row)
-        {
-			// With IsRpacc set, an empty cell fills the name column.
-			AddPrintLine(Html.Trtopb
-			(
-				Html.Td(S.Get("total"), "al"),
-				GetRparam().IsRpacc() ? Html.Td("") : "",
+				Html.Td(label, "al"),
+				GetRparam().IsRpacc() ? nameCell : "",
 				Html.Tdm(GetMoney(row.GetDebit())),
 				Html.Tdm(GetMoney(row.GetCredit())),
 				Html.Tdm(GetMoney(row.GetBalance()))
